In FFT mode the cursors only read out absolute frequencies. The first click fills the channel A readout and the second fills the channel B readout. Nothing gives the spacing between the two cursors, which is what you need to measure the distance between harmonics or sidebands. Today the user has to subtract two readouts that have each already been rounded to two decimals and may be in different units. FFT mode should give a spacing readout for each channel, formatted like the existing frequency readouts. The existing FFT readouts must stay exactly as they are now.

In FFT mode, Cursors calls CursorsValues_FFT before the click is stored. That routine looks at Cursor. If it is 0 or 2, it formats coord_Cursor.xA into frencuery_A and writes the unit into frencuery_time_A. Otherwise it formats coord_Cursor.xB into frencuery_B and frencuery_time_B. After the switch that stores the click into coord_Cursor1 or coord_Cursor2, Cursors reruns CursorsValues only when Mode is not "FFT". In time mode the user gets both cursor positions and their difference. In FFT mode the user gets only the two absolute positions.

The information for a difference is already available. By the time the switch has run, coord_Cursor1 and coord_Cursor2 both hold xA and xB in Hz, because in FFT mode CursorCoordinate scales the click by nsFFTPoint and the channel scalings. What is missing is a step that subtracts them and formats the result. In FFT mode nothing runs at that point.

Take an example with devX, FFT_Scaling, Sweep_divisor and both X scalings equal to 1, and nsFFTPoint at 97656.25. A click at X 4 gives 390625 Hz. Formatting divides by 1000 to get 390.625, and Decimal.Round with its default round-to-even gives "390.62" with "kHz". A second click at X 12 gives 1171875 Hz, shown as "1.17" "MHz". The true spacing is 781250 Hz. Subtracting the two readouts by hand gives 1170 − 390.62 = 779.38 kHz, which is off by almost 2 kHz because the MHz readout keeps only two decimals. A spacing computed from the stored doubles avoids that error.

The fix belongs in the same place where time mode computes its differences, right after the store. I will turn the final "if (Mode != "FFT") CursorsValues();" into an if/else, and the else branch will call a new CursorsDelta_FFT. That keeps the ordering that the Cursors summary describes: readouts are computed before the store, differences after it, and the differences use the pair that includes this click. I will extend that summary so it also covers FFT mode.

I thought about putting the spacing into TimeDeltaA and TimeDeltaB, since those are the time-mode difference strings. But they hold ns, us and ms text, and the display probably labels them as time. Putting Hz into them would quietly change what an existing label means, and the value would stay there after switching back to time mode until the next click. Two new public strings, FrequencyDeltaA and FrequencyDeltaB, are clearer. The display code can show them in FFT mode without any guessing. They start as " ", so nothing meaningful shows before the first pair is placed.

Each new string includes its unit, with a space before it, the same way TimeDeltaA includes " ms". The spacing is a single finished readout, so there is no reason to keep the number and unit apart. The absolute readouts do keep them apart in frencuery_A and frencuery_time_A, because other code already relies on that split, and I am not changing it.

CursorsValues_FFT already has the MHz/kHz/Hz formatting written out twice, once for xA and once for xB. The spacing needs the same rules, and I do not want a third copy that could drift from the other two. So I will move the logic into a private FormatFFTFrequency(double hz, out string unit). It returns the number rounded to two decimals and sets the unit: "MHz" above 1000000, "kHz" above 1000, otherwise "Hz", with no leading space, as the existing readouts use. CursorsValues_FFT then becomes two calls, each passing the existing unit field as the out argument. It is legal in C# to pass a static field as an out argument. The outputs are identical to today's: the thresholds use the same strict greater-than, the divisors are the same, and the Decimal.Round calls and ToString conversions are the same. So frencuery_A, frencuery_time_A, frencuery_B and frencuery_time_B get exactly the same text as before.

CursorsDelta_FFT takes the absolute value of coord_Cursor2.xA − coord_Cursor1.xA, and likewise for xB, so the order of the clicks does not matter. That matches how CursorsValues treats its time deltas. Each channel uses its own stored xA or xB, so different ScalingAX and ScalingBX give each channel its own spacing. For the pair above, both channels give 781250 Hz, formatted as "781.25 kHz". To write number and unit in one expression, I pass a local unit as the out argument and concatenate " " and unit after the call. C# evaluates operands left to right, so the call has set unit before it is read.

This function runs after every click in FFT mode, not only when a pair completes. That is on purpose, to match time mode. After the first click of a new pair, the spacing is measured between the new coord_Cursor1 and the previous coord_Cursor2. In the very first pair, coord_Cursor2 still holds its starting value, which is probably zero. So after the first click the spacing simply equals that cursor's frequency, and time mode behaves the same way. When both cursors land on the same frequency, the spacing is 0. Decimal.Round gives "0", so the readout is "0 Hz", not a blank. In FFT mode nothing divides by the spacing, so there is no reason to blank it the way the time-mode frequency readout is blanked for a zero delta.

Time mode is not affected. CursorsValues still runs before and after the store exactly as before, and the new branch is reached only when Mode equals "FFT" exactly. Any other Mode value, including the " " set by one of the windows, still takes the time path. Resetting Cursor to 2 from outside does not touch the new strings either. They keep their last value until the next FFT click, just as frencuery_A does.

A test should set Mode to "FFT" with all scalings at 1, set nsFFTPoint to 97656.25 and devX to 1, and click at X 4 and then X 12. It should check that frencuery_A is "390.62" with unit "kHz", that frencuery_B is "1.17" with unit "MHz", and that both FrequencyDeltaA and FrequencyDeltaB are "781.25 kHz". Clicking in the reverse order must give the same spacing. A second check should set ScalingBX to 2 and confirm that only the B spacing halves, to "390.62 kHz". Finally, a time-mode run should produce exactly the same TimeDeltaA and frencuery strings as before.

@@ -184,6 +184,13 @@
         public static string frencuery_A = " kHz";
         public static string frencuery_B = " kHz";
 
+        /// <summary>
+        /// FFT mode only: spacing between the two stored cursors for each channel, as a number
+        /// with its unit, for example "781.25 kHz". Blank until the first FFT click.
+        /// </summary>
+        public static string FrequencyDeltaA = " ";
+        public static string FrequencyDeltaB = " ";
+
         public static int Status;      // Опрос статуса ПЛИС
         public static int HorizontalScrollOffset = 0;   // первый рисуемый отсчёт (горизонтальная прокрутка)
 
@@ -201,7 +208,8 @@
         /// <summary>
         /// The readouts run before the click is stored, so the labels written into coord_Cursor
         /// travel with it into coord_Cursor1 or coord_Cursor2. In time mode CursorsValues runs
-        /// again after the store, so the differences use the pair that includes this click.
+        /// again after the store, so the differences use the pair that includes this click. In FFT
+        /// mode CursorsDelta_FFT runs at the same point and gives the frequency spacing of that pair.
         /// </summary>
         public static void Cursors(Point2D X_Y, ref Int16[] tmpBuf_A, ref Int16[] tmpBuf_B)
         {            
@@ -241,6 +249,8 @@
            
             if (Mode != "FFT")
                 CursorsValues();    // разности по паре с этим кликом
+            else
+                CursorsDelta_FFT(); // разнос частот по паре с этим кликом
         }
 
         /// <summary>
@@ -466,44 +476,50 @@
         {
             // Runs before Cursor advances. A value of 2 means this click becomes the first stored
             // cursor and fills the A readout; 1 fills the B readout.
+            // xA and xB already hold Hz here, as set in FFT mode.
             if (Cursor == 0 || Cursor == 2)
-            {
-                if (coord_Cursor.xA > 1000000)
-                {
-                    // xA already holds Hz here, as set in FFT mode.
-                    frencuery_A = Decimal.Round(Convert.ToDecimal(coord_Cursor.xA / 1000000), 2).ToString();
-                    frencuery_time_A = "MHz";
-                }
-                else if (coord_Cursor.xA > 1000)
-                {
-                    frencuery_A = Decimal.Round(Convert.ToDecimal(coord_Cursor.xA / 1000), 2).ToString();
-                    frencuery_time_A = "kHz";
-                }
-                else
-                {
-                    frencuery_A = Decimal.Round(Convert.ToDecimal(coord_Cursor.xA), 2).ToString();
-                    frencuery_time_A = "Hz";
-                }
-
-
-            }
-            else
-            {
-                if (coord_Cursor.xB > 1000000)
-                {
-                    frencuery_B = Decimal.Round(Convert.ToDecimal(coord_Cursor.xB / 1000000), 2).ToString();
-                    frencuery_time_B = "MHz";
-                }
-                else if (coord_Cursor.xB > 1000)
-                {
-                    frencuery_B = Decimal.Round(Convert.ToDecimal(coord_Cursor.xB / 1000), 2).ToString();
-                    frencuery_time_B = "kHz";
-                }
-                else
-                {
-                    frencuery_B = Decimal.Round(Convert.ToDecimal(coord_Cursor.xB), 2).ToString();
-                    frencuery_time_B = "Hz";
-                }
+                frencuery_A = FormatFFTFrequency(coord_Cursor.xA, out frencuery_time_A);
+            else
+                frencuery_B = FormatFFTFrequency(coord_Cursor.xB, out frencuery_time_B);
+        }
+
+        /// <summary>
+        /// FFT counterpart of the time deltas. Runs after the click is stored and gives, per
+        /// channel, the spacing between coord_Cursor1 and coord_Cursor2 as a magnitude, so the
+        /// order of the clicks does not matter.
+        /// </summary>
+        public static void CursorsDelta_FFT()
+        {
+            string unit;
+
+            double spanA = Math.Abs(coord_Cursor2.xA - coord_Cursor1.xA);
+            double spanB = Math.Abs(coord_Cursor2.xB - coord_Cursor1.xB);
+
+            // The call runs before unit is read, so the unit matches the number.
+            FrequencyDeltaA = FormatFFTFrequency(spanA, out unit) + " " + unit;
+            FrequencyDeltaB = FormatFFTFrequency(spanB, out unit) + " " + unit;
+        }
+
+        /// <summary>
+        /// Formats a frequency in Hz as the FFT readouts show it: the number rounded to two
+        /// decimals, with unit "MHz" above 1 000 000, "kHz" above 1000, otherwise "Hz".
+        /// </summary>
+        private static string FormatFFTFrequency(double hz, out string unit)
+        {
+            if (hz > 1000000)
+            {
+                unit = "MHz";
+                return Decimal.Round(Convert.ToDecimal(hz / 1000000), 2).ToString();
+            }
+            else if (hz > 1000)
+            {
+                unit = "kHz";
+                return Decimal.Round(Convert.ToDecimal(hz / 1000), 2).ToString();
+            }
+            else
+            {
+                unit = "Hz";
+                return Decimal.Round(Convert.ToDecimal(hz), 2).ToString();
             }
         }
         #endregion
